Parsing of vote and result payloads breaks on input that is only slightly off. Invalid JSON, an empty or null payload, or a payload without its "votes" or "results" array throws straight out of the setters. A null result group also throws, after the results have already been half rebuilt. Null vote entries slip into the lists that the panels read. Parsing also fails if it runs before Awake.

Such payloads should be reported through the usual error logs instead of crashing the vote flow. Collected votes should stay intact. Results should follow their documented "empty on failure" rule. A null group should keep its position.

Today SetVotes and SetResults follow the same pattern. They look up the Vote subclass for modelTypeSelected in voteTypeMappings and close VoteWrapper<> or ResultVote<> over it. They hand the JSON to JsonConvert.DeserializeObject, read the public "votes" or "results" field by reflection, and cast each entry to Vote. The only failures they handle are an unknown model and a missing field on the wrapper type. Both of these are logged twice, with Debug.LogError and UserLogManager.Instance.AddLog. Everything that can go wrong with the payload itself is left to throw.

There are several concrete ways this goes wrong.

A payload like {"votes":[ is not valid JSON, so DeserializeObject throws a JsonSerializationException that escapes SetVotes.

A payload of "null" or "" makes DeserializeObject return null. The next call, votesField.GetValue(null), then fails on an instance field.

A null json string makes JsonConvert throw an ArgumentNullException before anything else happens.

If the payload is {} and VoteWrapper's field has no initializer, which is probably the case, GetValue returns null. The foreach over it then throws a NullReferenceException.

SetResults has the same problems, plus one more. A null inner group such as {"results":[[{"idUser":1}],null]} adds the first list, then adds a second empty list, then throws while iterating null. The caller gets an exception while results is left holding two groups, even though nothing reported success.

Null entries inside an array are the quieter case. Casting null to Vote succeeds, so {"votes":[null]} puts a null into votes. Code elsewhere iterates voteManagerData.votes with a foreach. It probably dereferences each vote, so the failure surfaces far from where the data came in.

The last gap is ordering. The mapping is built only in Awake, so any parse that runs before Awake hits a null dictionary.

My goal is that every one of these cases is logged the way the file already logs problems, and that each setter leaves state in a predictable shape. For SetVotes that shape is clear. It appends and never clears, so a rejected payload should add nothing and leave earlier votes alone. For SetResults, the existing comment already states the rule: results is cleared first, so an unrecognised model or a missing field leaves it empty. I am extending that rule, not inventing a new one. Invalid or empty JSON and a missing results array also leave results empty.

Null result groups need a decision. Skipping them would be simpler, but results is positional. The comment says JSON [[a,b],[c]] gives results[0] = {a,b} and results[1] = {c}, and consumers probably index groups by position. So a null group still becomes an empty list, and [[a],null,[c]] gives c at results[2], exactly where it would be had the middle group been []. Null entries inside a group or the votes array are simply dropped. No position depends on them, and a null Vote has no meaning downstream. I count the skipped entries and log one warning per call, not one per entry.

To avoid duplicating the new handling, I pull the shared pieces into private helpers.

The first helper looks up the model's class and builds the default mapping if Awake has not done so. Awake calls the same factory, so the four model mappings are written in exactly one place.

The second helper deserializes into a wrapper type. It catches JsonException, which is the base of both JsonReaderException and JsonSerializationException, so type mismatches such as a string where an int is expected are covered too. It also treats a null result as an empty payload, and maps a null json string to that same case rather than letting JsonConvert throw.

The third helper copies non-null entries into a target list and returns how many it skipped.

I keep the unknown-model and missing-field branches inside each setter, with their texts and AddLog arguments unchanged. Those messages differ slightly between the two methods, and existing logs or tests may rely on them.

I deliberately catch only JsonException rather than every exception. A broad catch would also swallow real programming errors, such as a mapping to a type that does not derive from Vote, where the InvalidCastException should stay loud. I also leave the generic overloads SetVotes<T> and SetResults<T> alone. They receive typed lists from code, not payloads from outside, so the problem described here does not arise there in the same way.

Here is a worked example under the YN model. SetVotes("{\"votes\":[{\"idUser\":1,\"comment\":\"\"},null]}") today appends a BoolVote and then a null, so votes grows by two and one element is null. Afterwards it appends only the BoolVote, grows by one, and logs a warning that one null entry was skipped. SetVotes("{\"votes\":[") today throws and never returns. Afterwards it logs the invalid JSON under "SetVotes", returns normally, and votes is unchanged.

A second example: SetResults("{\"results\":[[{\"idUser\":1}],null]}") today throws a NullReferenceException with results holding one vote in group 0 and an empty group 1. Afterwards the result is the same two groups, with no exception.

Well-formed payloads behave exactly as before. The existing test input {"votes":[{"idUser":1,"comment":""}]} still appends one vote. A results payload with groups of one and two still gives group counts 1 and 2. Setting the model to an undefined enum value still logs "Model not recognized" and leaves results empty.

The header comment, the results doc comment and the comments inside both setters make claims about parsing. Those claims become incomplete or false, for example "casts each entry to Vote" and "Awake must have built the mapping". So I correct them alongside the code.

Tests should cover the following:
- Invalid JSON, "null" and a null string in both setters, with no exception, votes untouched and results empty.
- {} in both setters, behaving the same way.
- A null vote entry being skipped.
- A null result group producing an empty list at its index while later groups keep theirs.
- A parse on a component whose Awake never ran, which should still map YN to BoolVote.

@@ -2,8 +2,11 @@
  * Holds the state of the current vote: subjects, selected model and type, phase, collected votes
  * and per-round results. Votes and results arrive as JSON. The selected model is mapped to a
  * concrete Vote subclass, and a generic wrapper is closed over that subclass for Newtonsoft to
- * deserialize. modelTypeSelected must therefore be set, and Awake must have built the mapping,
- * before parsing.
+ * deserialize. modelTypeSelected must therefore be set before parsing; the mapping is built in
+ * Awake, or on first use if parsing happens before Awake has run.
+ * A payload that is not valid JSON, is null or empty, or lacks its array never throws: the problem
+ * is logged, SetVotes leaves the collected votes untouched and SetResults leaves results empty.
+ * Null entries are skipped and null result groups become empty groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 {
     public List<Vote> votes = new List<Vote>();
     /// <summary>
-    /// One inner list per result group, filled in the order the JSON lists them.
+    /// One inner list per result group, filled in the order the JSON lists them. A null group in
+    /// the JSON still takes its place as an empty list, so later groups keep their index.
     /// </summary>
     public List<List<Vote>> results = new List<List<Vote>>();
     public List<VoteParticipant> participants = new List<VoteParticipant>();
@@ -50,8 +54,15 @@
     public Phase phase = new Phase();
 
     void Awake(){
-        // Only these four models can be parsed; any other model is logged and its data ignored.
-        voteTypeMappings = new Dictionary<VoteModelType, Type>
+        voteTypeMappings = CreateVoteTypeMappings();
+    }
+
+    /// <summary>
+    /// Only these four models can be parsed; any other model is logged and its data ignored.
+    /// </summary>
+    private static Dictionary<VoteModelType, Type> CreateVoteTypeMappings()
+    {
+        return new Dictionary<VoteModelType, Type>
         {
             { VoteModelType.KANO, typeof(PositionVote) },
             { VoteModelType.SWOT, typeof(MultipleVote) },
@@ -60,6 +71,47 @@
         };
     }
 
+    /// <summary>
+    /// Looks up the Vote subclass of modelTypeSelected, building the mapping first when parsing
+    /// happens before Awake.
+    /// </summary>
+    private bool TryGetVoteClass(out Type class_type)
+    {
+        if (voteTypeMappings == null)
+        {
+            voteTypeMappings = CreateVoteTypeMappings();
+        }
+        return voteTypeMappings.TryGetValue(modelTypeSelected, out class_type);
+    }
+
+    /// <summary>
+    /// Reads json as wrapperType. Invalid JSON and a null or empty payload are logged under the
+    /// caller's name and give false instead of throwing.
+    /// </summary>
+    private bool TryDeserializeWrapper(string json, Type wrapperType, string caller, out object deserializedObject)
+    {
+        deserializedObject = null;
+        try
+        {
+            // A null json would make JsonConvert throw; it is treated like an empty payload.
+            deserializedObject = json == null ? null : JsonConvert.DeserializeObject(json, wrapperType);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("ERROR : INVALID VOTE JSON -> " + wrapperType.Name + " : " + e.Message);
+            UserLogManager.Instance.AddLog($"Invalid JSON for type {wrapperType.Name} : {e.Message}", caller, "Assets/Scripts/Vote/VoteManager_Data.cs", 108);
+            return false;
+        }
+
+        if (deserializedObject == null)
+        {
+            Debug.LogError("ERROR : EMPTY VOTE JSON -> " + wrapperType.Name);
+            UserLogManager.Instance.AddLog("Empty JSON for type : " + wrapperType.Name, caller, "Assets/Scripts/Vote/VoteManager_Data.cs", 115);
+            return false;
+        }
+        return true;
+    }
+
     public void SetIdVoteViewer(int id)
     {
         idVoteViewer = id;
@@ -79,21 +131,30 @@
     public void SetVotes(string json)
     {
         // For example, YN maps to BoolVote, so the JSON is read as VoteWrapper<BoolVote>.
-        // Reflection then reads its public votes field and casts each entry to Vote.
-        if (voteTypeMappings.TryGetValue(modelTypeSelected, out Type class_type))
+        // Reflection then reads its public votes field and casts each non-null entry to Vote.
+        // Invalid or empty JSON, or a missing votes array, is logged and adds nothing.
+        if (TryGetVoteClass(out Type class_type))
         {
             Type wrapperType = typeof(VoteWrapper<>).MakeGenericType(class_type);
-            object deserializedObject = JsonConvert.DeserializeObject(json, wrapperType);
+            if (!TryDeserializeWrapper(json, wrapperType, "SetVotes", out object deserializedObject))
+            {
+                return;
+            }
 
             FieldInfo votesField = wrapperType.GetField("votes");
             if (votesField != null)
             {
-                foreach (object vote in (IEnumerable)votesField.GetValue(deserializedObject))
+                IEnumerable entries = (IEnumerable)votesField.GetValue(deserializedObject);
+                if (entries == null)
                 {
-                    // New votes are appended to the existing ones; this method never clears the
-                    // list.
-                    votes.Add((Vote)vote);
+                    Debug.LogWarning("No 'votes' array in payload for type " + wrapperType.Name);
+                    UserLogManager.Instance.AddLog("No votes array in payload for type : " + wrapperType.Name, "SetVotes", "Assets/Scripts/Vote/VoteManager_Data.cs", 149);
+                    return;
                 }
+
+                // New votes are appended to the existing ones; this method never clears the
+                // list.
+                LogSkippedEntries(CollectVotes(entries, votes), "SetVotes");
             }
             else
             {
@@ -109,30 +170,45 @@
 
     public void SetResults(string json)
     {
-        // Cleared first, so an unrecognised model or a missing field leaves results empty.
+        // Cleared first, so an unrecognised model, a missing field, invalid or empty JSON or a
+        // missing results array leaves results empty.
         results.Clear();
-        if (voteTypeMappings.TryGetValue(modelTypeSelected, out Type class_type))
+        if (TryGetVoteClass(out Type class_type))
         {
             Type wrapperType = typeof(ResultVote<>).MakeGenericType(class_type);
-            object deserializedObject = JsonConvert.DeserializeObject(json, wrapperType);
+            if (!TryDeserializeWrapper(json, wrapperType, "SetResults", out object deserializedObject))
+            {
+                return;
+            }
 
             FieldInfo resultsField = wrapperType.GetField("results");
             
             if (resultsField != null)
             {
+                IEnumerable groups = (IEnumerable)resultsField.GetValue(deserializedObject);
+                if (groups == null)
+                {
+                    Debug.LogWarning("No 'results' array in payload for type " + wrapperType.Name);
+                    UserLogManager.Instance.AddLog("No results array in payload for type : " + wrapperType.Name, "SetResults", "Assets/Scripts/Vote/VoteManager_Data.cs", 188);
+                    return;
+                }
+
                 int i = 0;
+                int skipped = 0;
                 // The counter matches the index of the inner list just added; JSON [[a,b],[c]]
-                // gives results[0] = {a,b} and results[1] = {c}.
-                foreach (object votes_list in (IEnumerable)resultsField.GetValue(deserializedObject))
+                // gives results[0] = {a,b} and results[1] = {c}. A null group, as in [[a],null,[c]],
+                // still adds an empty list so that c stays at results[2].
+                foreach (object votes_list in groups)
                 {
                     results.Add(new List<Vote>());
 
-                    foreach (object vote in (IEnumerable)votes_list)
+                    if (votes_list != null)
                     {
-                        results[i].Add((Vote)vote);
+                        skipped += CollectVotes((IEnumerable)votes_list, results[i]);
                     }
                     i++;
                 }
+                LogSkippedEntries(skipped, "SetResults");
             }
             else
             {
@@ -161,6 +237,34 @@
         }
     }
 
+    /// <summary>
+    /// Casts each entry to Vote and appends it to target, skipping null entries so that no null
+    /// reaches the vote lists. Returns how many entries were skipped.
+    /// </summary>
+    private static int CollectVotes(IEnumerable entries, List<Vote> target)
+    {
+        int skipped = 0;
+        foreach (object vote in entries)
+        {
+            if (vote == null)
+            {
+                skipped++;
+                continue;
+            }
+            target.Add((Vote)vote);
+        }
+        return skipped;
+    }
+
+    private void LogSkippedEntries(int skipped, string caller)
+    {
+        if (skipped > 0)
+        {
+            Debug.LogWarning(skipped + " null vote entries skipped in " + caller);
+            UserLogManager.Instance.AddLog($"{skipped} null vote entries skipped", caller, "Assets/Scripts/Vote/VoteManager_Data.cs", 244);
+        }
+    }
+
     public void SetModelVote(VoteModelType modelType)
     {
         modelTypeSelected=modelType;
